On the exam list each exam expands on its own, so after tapping through a few exams the page fills up with several open details grids and the user has to close each one by hand. Opening an exam should fold away the one that was open before, with the same fold-and-fade animation, so only one exam's details are shown at a time. Pages that want the current behaviour should be able to switch this off. Nothing stale should be folded after the list is loaded again when the page reappears.

The page gives every exam row an expander, and the handler wired to its Tapped event does one thing. It looks up the "DetailsView" grid inside the tapped expander. If the expander is now expanded it plays OpenAnimation on that grid, otherwise CloseAnimation. The handler has no idea any other row exists, so each row opens and closes independently and the page builds up open grids as the user moves through the list.

The page already carries a notifying olddetailsView property, a slot for "the details view that was open before". Its name points at exactly this accordion behaviour, but the tap handler never reads or writes it. I want to use that slot rather than invent a parallel one, so the intent that is already there actually works.

Closing the old grid is not enough on its own. The expander that owns it also has to be collapsed, otherwise its IsExpanded stays true. The next tap on that header would then flip it to false, and the handler would try to close a grid that is already hidden instead of opening it. So I also keep the previously opened expander in a private field next to olddetailsView.

I write the expander type out in full, as the handler already does, and do not import the toolkit namespace. Xamarin.Forms 5 probably has its own Expander type, and a using for the toolkit views namespace would make the short name ambiguous in a page that already imports Xamarin.Forms.

The collapse happens in a new helper that takes the expander just tapped. It reads the stored expander and grid first and returns if there is no previous one or if the previous one is the current expander. Otherwise it clears the stored references, sets the previous expander's IsExpanded to false, and runs CloseAnimation on the previous grid if that grid is still visible. As far as I know, setting IsExpanded from code does not raise the toolkit Expander's Tapped event, since that event comes from the header gesture. The handler therefore does not run again for the old row, and the helper has to play the fold itself. I still need to check that on a device.

The order of the steps in the handler matters. An async method runs synchronously up to its first await, so the helper reads and clears the old references before the handler records the new expander and grid. Only after that does the handler store the current pair and await both the collapse task and OpenAnimation with Task.WhenAll. The old row folds while the new one opens, each over the default 250 ms, so the switch takes about 250 ms rather than 500. Any exception from the fold still reaches the handler's existing catch, and one from OpenAnimation is caught by OpenAnimation's own catch, so both show the same alert.

When the user collapses an expander directly, the handler plays CloseAnimation as before. If that expander is the one being tracked, it also forgets it, so a later open in another row finds nothing to fold.

An example with rows A and B under the present code. Tap A: its expander becomes expanded, its grid is set to RotationX -90 and Opacity 0, then turns and fades to 0 and 1. Tap B: the same happens for B, and A stays open, so two grids are visible. Under the new code, tapping A opens it and records A. Tapping B collapses A's expander and plays A's fold from 0 to -90 while fading to 0, hiding the grid at the end. B opens at the same time and becomes the tracked row, and only B's grid is left visible.

A second example. Tap A to open it, then tap A again. The handler sees IsExpanded false, finds A is tracked, clears the tracking and closes A's grid. Now tap B: the helper finds no previous expander and returns at once, and B opens alone. If B is opened again while it is still the tracked row, the helper's check that the previous expander is not the current one keeps it from collapsing the row being opened.

The option is a plain public bool, CollapseOthersOnExpand, set to true by default because single-open behaviour is what the task asks for. A page that wants the old behaviour sets it to false, in code or as an attribute in XAML. When it is false, the handler passes a completed task instead of calling the helper but still records the expander. Switching the option back on later then folds the most recent row. I chose a CLR property over a bindable one because it is a layout preference of the page, not something a view model needs to drive.

OnAppearing calls _viewModel.OnAppearing, which probably reloads the exam collection. After a reload, the stored expander and grid may belong to cells that are no longer shown, or to recycled cells showing another exam. Folding those would collapse the wrong row or do nothing visible. So OnAppearing now clears both references before the view model reloads, through the same small forget method the helper and the handler use. Clearing olddetailsView through its setter raises PropertyChanged only when the value actually changes, as the setter's Equals check ensures, and nothing else about that property changes.

The header comment at the top says an expander's IsExpanded state alone decides what happens on a tap. That is no longer the whole story, so I extend it to say that opening an exam folds the previous one unless the option is off. I also add a comment saying what olddetailsView now holds. The constructor, the item template and the two animation methods stay as they are.

A UI test should pin down a few things. After opening A and then B, only B's expander has IsExpanded true and only B's grid has IsVisible true. With the option false, both stay open. After closing A by its own header and then opening B, A is not touched. After the page disappears and appears again, opening a row does not try to fold a row from before the reload.

@@ -2,7 +2,8 @@
  * Shows a list of exams whose items expand to reveal a details grid with a fold-and-fade
  * animation. The page is bound to an AllExameViewModel, whose OnAppearing runs each time the page
  * appears. When an expander is tapped, its IsExpanded state decides whether the "DetailsView" grid
- * inside it is opened or closed.
+ * inside it is opened or closed. Opening an exam also folds away the exam that was open before, so
+ * only one details grid is shown at a time, unless CollapseOthersOnExpand is set to false.
  */
 using MyCoffeeApp.Models;
 using QuanoTra.ViewModel;
@@ -22,6 +23,15 @@
 
         DetailsExameViewModel vw;
 
+        // The expander whose details grid is currently open, kept so it can be collapsed when
+        // another exam is opened.
+        private Xamarin.CommunityToolkit.UI.Views.Expander _oldExpander;
+
+        // When true, expanding one exam folds away the exam that was open before, so only one
+        // details grid is shown at a time. Set to false to let several exams stay open together.
+        public bool CollapseOthersOnExpand { get; set; } = true;
+
+        // Holds the "DetailsView" grid of the exam that is currently open, or null when none is.
         private object _olddetailsView;
         public object olddetailsView
         {
@@ -55,6 +65,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The list may be rebuilt each time the page appears, so forget the previously open
+            // exam rather than folding a row that is no longer shown.
+            ForgetOpenExam();
             _viewModel.OnAppearing();
 
         }
@@ -99,6 +113,38 @@
         }
 
 
+        void ForgetOpenExam()
+        {
+            _oldExpander = null;
+            olddetailsView = null;
+        }
+
+
+        async Task CollapsePreviousExam(Xamarin.CommunityToolkit.UI.Views.Expander current)
+        {
+            Xamarin.CommunityToolkit.UI.Views.Expander previous = _oldExpander;
+            Grid previousDetails = olddetailsView as Grid;
+
+            if (previous == null || previous == current)
+            {
+                return;
+            }
+
+            // Cleared before the first await so the caller can record the newly opened exam.
+            ForgetOpenExam();
+
+            if (previous.IsExpanded)
+            {
+                previous.IsExpanded = false;
+            }
+
+            if (previousDetails != null && previousDetails.IsVisible)
+            {
+                await CloseAnimation(previousDetails);
+            }
+        }
+
+
         private async void MainExpander_Tapped(object sender, System.EventArgs e)
         {
             try
@@ -108,10 +154,24 @@
 
                 if (expander.IsExpanded)
                 {
-                    await OpenAnimation(detailsView);
+                    Task collapse = CollapseOthersOnExpand
+                        ? CollapsePreviousExam(expander)
+                        : Task.CompletedTask;
+
+                    _oldExpander = expander;
+                    olddetailsView = detailsView;
+
+                    // The previous exam folds while the tapped one opens, so the switch takes
+                    // one animation length rather than two.
+                    await Task.WhenAll(collapse, OpenAnimation(detailsView));
                 }
                 else
                 {
+                    if (_oldExpander == expander)
+                    {
+                        ForgetOpenExam();
+                    }
+
                     await CloseAnimation(detailsView);
                 }
             }
